ItemObservableCollection promises that a property change on a stored item comes out as one ItemPropertyChanged event. That fails when the same item is in the collection more than once: a single change then raises the event once per copy, so handlers repeat their work and counts or totals kept in them go wrong. One change to an item should raise the event exactly once, however many times that item is stored. Removing some of the copies must keep the item reporting, and it must go quiet only when the last copy leaves or the collection is cleared.

The header comment says that property changes on any stored item come out as one ItemPropertyChanged event on the collection. SubscribeItems does not keep to that. It walks the list it is given and attaches Item_PropertyChanged for every non-null element, with no check on whether that object already carries the handler. Its own comment admits the result: an item stored twice gets two handlers and raises the event twice per change.

The cause is that the multicast delegate on the item serves as the only record of membership. Each += puts another entry on it, and each -= takes one off. That makes removal come out right, because one departing copy takes one handler with it, but the price is that the number of copies leaks into the number of notifications. The two facts need separating: how often an item is stored, and whether we listen to it.

The obvious shortcut is to detach before attaching, so that a second copy never produces a second handler. That cures the double event and breaks removal. With an item stored twice and one handler on it, taking out one copy would run the single -= and leave the remaining copy silent. Missing a change is worse than hearing it twice, so I rule that out.

Another route is to search the collection for another copy at each removal. That needs no extra state, but it costs a scan per removed element, and it depends on whether the underlying list has already been altered by the time the notification arrives. Dropping repeated events inside the handler is no better, because two real changes to the same property look just like one change heard twice. A count per item, kept in a dictionary next to the subscriptions, is exact and cheap, so I choose that.

The rule then becomes short. When an item arrives with a count of zero, the handler is attached; in every case the count goes up by one. When an item leaves and its count is above one, only the count drops. Otherwise the entry is removed and the handler detached. I write the count after the attach, so an item whose event accessor throws does not end up recorded as subscribed.

Take one item A and a collection holding A and A. Today A has two handlers, so setting a property once raises ItemPropertyChanged two times. With counting, the first A attaches the handler and stores 1, the second only moves the count to 2, and the same property change raises the event once. Removing one copy today brings the handlers from two to one; with counting it brings the count from 2 to 1 and leaves the handler in place, so A still reports once. Removing the last copy drops the entry and the handler, and A falls silent, as it does now.

For a collection holding A and B once each, nothing observable moves. Each has one handler today and one afterwards, and a change to B gives one event either way. So only callers who store duplicates can notice a difference, and the difference they notice is the one being asked for. Anyone who counted on two events for two copies would see one, which is why I want the event's documentation to state the rule outright.

The dictionary must compare by identity. The items here are mutable by definition, since they exist to announce property changes, and nothing stops one from defining Equals and GetHashCode over those same properties. With the default comparer, an item whose hash moves after a change would no longer be found under its key, and removing one of its two copies would detach the handler while the other was still stored. Two separate items that happen to be equal would also share one count, and the second would never be listened to. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and the namespace for the latter is already imported. The framework has a ready-made one only in newer versions, so I prefer not to tie the class to those.

Clearing becomes simpler. Today ClearItems passes the collection itself to UnsubscribeItems before calling the base method, because the Reset notification carries no old items. With the counts at hand, the dictionary keys are exactly the items we listen to, so ClearItems can detach each of them once and then empty the dictionary. Emptying it matters as much as detaching: a stale count of 2 left behind would make a later Add of the same item skip the attach, and that item would be mute. It still all happens before the base clear.

Replacing an item with itself deserves a thought, since the header says Replace both attaches and detaches. Starting from a count of 1, detaching first goes to no entry and back to 1 with the handler attached again; attaching first goes to 2 and back to 1. Both orders end in the same state, so the counting does not care which is used. Null elements stay skipped in both methods and so never reach the dictionary, which would reject a null key.

T is only constrained to INotifyPropertyChanged, so a struct is legal in principle. Each pass over such elements boxes a fresh copy, and identity will not match a count stored earlier. For that reason the detach path still runs the -= when no entry is found, which is what happens today. Structs therefore get no merging of duplicates, and their entries last until the collection is cleared; I accept that for a case that is probably unused.

Tests should pin down one event for one change with an item passed twice to the constructor, and the same after adding a second copy later. They should then remove one copy and expect one event, remove the other and expect none. Clearing a collection with duplicates must give silence, and adding the item again afterwards must give one event. Finally, two distinct items whose Equals returns true, with a hash code that follows a mutable property, should each report once and each stop after removal.

@@ -1,8 +1,10 @@
 /*
  * Subclasses ObservableCollection so that property changes on any stored item come out as one
  * ItemPropertyChanged event on the collection. The event handler is attached to items when the
- * constructor runs and on Add or Replace, and detached on Remove, Replace or Clear. Subscriptions
- * are updated before the base class notifies collection listeners.
+ * constructor runs and on Add or Replace, and detached on Remove, Replace or Clear. Each distinct
+ * item carries one handler however many times it is stored, so one change gives one event; the
+ * handler is detached when the last occurrence leaves. Subscriptions are updated before the base
+ * class notifies collection listeners.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     /// <typeparam name="T"></typeparam>
     public class ItemObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        // Number of times each subscribed item is stored. An item has an entry exactly as long as
+        // Item_PropertyChanged is attached to it.
+        private readonly Dictionary<INotifyPropertyChanged, int> _occurrences =
+            new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemObservableCollection(IEnumerable<T> items) : base(items)
         {
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Handlers receive the collection as source, not the item that changed; only the item's
-        /// PropertyChangedEventArgs is passed on.
+        /// PropertyChangedEventArgs is passed on. A change raises the event once, even when the
+        /// item is stored more than once.
         /// </summary>
         public event ItemPropertyChangedEventHandler ItemPropertyChanged;
 
@@ -40,7 +48,12 @@
         {
             // Detaching has to happen before the base clear, because the Reset notification that
             // follows carries no OldItems to unsubscribe from.
-            UnsubscribeItems(this);
+            foreach (INotifyPropertyChanged item in _occurrences.Keys)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            // Counts left behind would keep a re-added item from being subscribed again.
+            _occurrences.Clear();
             base.ClearItems();
         }
 
@@ -81,15 +94,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SubscribeItems(IList items)
         {
-            // Subscriptions are per occurrence: an item stored twice gets two handlers and raises
-            // ItemPropertyChanged twice per change, and removing one copy detaches only one of
-            // them.
+            // Subscriptions are per distinct item: the first occurrence attaches the handler and
+            // further ones only raise the count, so an item stored twice still raises
+            // ItemPropertyChanged once per change.
             foreach (INotifyPropertyChanged item in items)
             {
                 // Null elements are allowed in the collection and are skipped.
                 if (item != null)
                 {
-                    item.PropertyChanged += Item_PropertyChanged;
+                    int count;
+                    _occurrences.TryGetValue(item, out count);
+                    if (count == 0)
+                    {
+                        item.PropertyChanged += Item_PropertyChanged;
+                    }
+                    _occurrences[item] = count + 1;
                 }
             }
         }
@@ -101,11 +120,38 @@
             {
                 if (item != null)
                 {
-                    item.PropertyChanged -= Item_PropertyChanged;
+                    int count;
+                    if (_occurrences.TryGetValue(item, out count) && count > 1)
+                    {
+                        // Another occurrence is still stored, so the handler stays attached.
+                        _occurrences[item] = count - 1;
+                    }
+                    else
+                    {
+                        _occurrences.Remove(item);
+                        item.PropertyChanged -= Item_PropertyChanged;
+                    }
                 }
             }
         }
 
         public delegate void ItemPropertyChangedEventHandler(object source, PropertyChangedEventArgs e);
+
+        /// <summary>
+        /// Compares items by identity. An item may define Equals and GetHashCode over the very
+        /// properties that change, and its entry could then no longer be found.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
